The rules for a header's file identifiers are repeated in several parts of MBClienteHeader. The date-plus-sequence format is written out twice, the nine-zero "no earlier file" ID appears twice, and the fixed record type "0" is also a repeated literal. SetDatasProcessamento hides its simple numbering rule in nested branches that set the same sequence in three places. Each rule should be stated once and the numbering should be easy to follow, so that a later format change cannot leave one copy behind. Resulting IDs, sequences, return values and lookups must stay exactly as they are.

SetDatasProcessamento does two jobs that are tangled together. It decides which ID to record as the previous file, and it decides which sequence number the new file gets. Today both live in one if/else on l.Count, with a second if/else inside it for the date check. As a result FicheiroSequencia is assigned in three branches and IDUltimoFicheiro in two, although the rule is short: continue the count if the last file is from today, otherwise start at 1.

The more serious weakness is the duplicated format. The else branch builds the previous ID from l[0].FicheiroData with "yyyyMMdd" and l[0].FicheiroSequencia with "0", which is exactly what the IDFicheiroStr getter does for its own object. If someone changes the getter and misses the branch, a header would refer to the previous file by an ID that file never had. That would be hard to notice, because each header would still look right on its own.

The list elements are already MBClienteHeader objects, since GetByProcessamentoID returns l[0] as one. So the last header can simply be asked for its IDFicheiroStr. I considered a static formatting method taking a date and a sequence, but it would add a second way to get the same text and would need a parameter type for the sequence. Using the existing property is smaller, and I add a comment on the getter saying that it serves both the current file and the last one sent.

The literals get the same treatment. The nine zeros are written in the constructor and again in the empty-list branch, and "0" is written in the constructor and in the TipoRegisto setter. Named private constants make it clear that each pair is one rule. The limit of 9 appears only once in code, but naming it next to the others explains the comparison that ends SetDatasProcessamento. The values do not change, and private constants leave the public surface alone.

The lookup has a smaller repetition. GetByProcessamentoID fills a list, returns null when it is empty and otherwise returns the first element. The numbering code asks the same question about the result of SelectLastSend, only spelled as an if/else. I put that decision in a small private helper and add a private method that fetches the last header sent. SetDatasProcessamento can then work with one header that may be null, instead of a list and an index. GetByProcessamentoID keeps its signature and its null result, which matters because MBProcessamento uses it to load its header.

With a possibly null last header, the rule becomes two assignments. IDUltimoFicheiro is the nine zeros when there is none, otherwise that header's IDFicheiroStr. A boolean says whether the last header exists and has today's date, and FicheiroSequencia is either its sequence plus one or 1. The null test has to come first in that condition so that the date comparison never touches a missing header. The conditional also avoids declaring a type for the sequence, so it stays whatever the property already uses.

Take a last header dated 2024-03-05 with sequence 2, and a current date of the same day. The present code sets IDUltimoFicheiro to "202403052", FicheiroSequencia to 3 and IDFicheiro to "202403053", and returns true. The new code gets the first value from the last header's IDFicheiroStr, takes the same-day path to 3, and ends with the same ID and the same true. If the current date is 2024-03-06 instead, both versions keep "202403052" as the previous ID, restart at 1 and produce "202403061".

The edges are an empty list and a full day. With no earlier file, both versions give "000000000" and sequence 1. With a last sequence of 9 on the same day, both reach 10, still assign the date and IDFicheiro, giving "2024030510", and return false. I deliberately keep those assignments ahead of the limit check, because moving the check earlier would leave the object in a different state after a refusal. Returning the comparison with the maximum directly is equivalent to the present pair of returns.

One thing I leave alone is the repeated reading of Sige3AppBase.Now. It is read for the lookup, for the date comparison and for FicheiroData, so a run across midnight could see two days. Reading it once would probably be better, but that is a change of behaviour and does not belong in a refactor. The order of the readings also stays as it is, with the comparison still skipped when there is no last header.

Tests should pin the four situations above: no last header, same day, new day, and same day after sequence 9, checking IDUltimoFicheiro, FicheiroSequencia, IDFicheiro and the return value in each. A further check should compare IDUltimoFicheiro with the last header's own IDFicheiroStr, since that is the agreement this work protects. GetByProcessamentoID deserves one case with no match and one with a match. The scheduling code branches on the result of SetDatasProcessamento, so the false case is the one I would least want to lose.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class MBClienteHeader : Data.Sige3.tblMBClienteHeader
 	{
+		// Record type that marks the header line.
+		private const string TipoRegistoHeader = "0";
+		// Last-file ID used when no earlier file exists.
+		private const string IDSemFicheiroAnterior = "000000000";
+		// Highest sequence that fits the single digit of the file ID.
+		private const int SequenciaMaxima = 9;
+
 		/// <summary>
 		/// Constructor do objecto que permite inicializar os valores de todos os campos default.
 		/// Atenção que este constructor não permite guardar o objecto na base de dados é necessário chamar o
@@ -31,9 +38,9 @@
 			TipoFicheiro = TipoFicheirosMB.AEPS.ToString();
 			IDInstituicaoDestino = 50000000;
 			IDInstituicaoOrigem = 0;
-			IDUltimoFicheiro = "000000000";
+			IDUltimoFicheiro = IDSemFicheiroAnterior;
 			CodigoMoeda = MoedaTipos.Euro;
-			TipoRegisto = "0";
+			TipoRegisto = TipoRegistoHeader;
 		}
 
 		/// <summary>
@@ -65,7 +72,7 @@
 		{
 			get { return base.TipoRegisto; }
 			// Any assigned value is ignored so the header line always carries "0".
-			set { base.TipoRegisto = "0"; }
+			set { base.TipoRegisto = TipoRegistoHeader; }
 		}
 
 		/// <summary>
@@ -95,6 +102,7 @@
 		/// </summary>
 		public string IDFicheiroStr
 		{
+			// The file ID is built only here, for the current file and for the last one sent.
 			// Date as yyyyMMdd followed by a single sequence digit, e.g. 2024-03-05 and 3 give
 			// "202403053"; a sequence above 9 would add a digit.
 			get { return FicheiroData.ToString("yyyyMMdd") +FicheiroSequencia.ToString("0"); }
@@ -203,6 +211,21 @@
 		{
 			MBClienteHeaderList l = new MBClienteHeaderList(db);
 			l.SelectByMBProcessamento(ID);
+			return PrimeiroOuNull(l);
+		}
+
+		/// <summary>
+		/// Returns the header of the last file sent, or null when there is none.
+		/// </summary>
+		private static MBClienteHeader GetUltimoEnviado()
+		{
+			MBClienteHeaderList l = new MBClienteHeaderList(Sige3.Business.Sige3AppBase.Database);
+			l.SelectLastSend(Sige3.Business.Sige3AppBase.Now);
+			return PrimeiroOuNull(l);
+		}
+
+		private static MBClienteHeader PrimeiroOuNull(MBClienteHeaderList l)
+		{
 			if (l.Count == 0)
 				return null;
 			return l[0];
@@ -214,30 +237,16 @@
 		/// </summary>
 		public bool SetDatasProcessamento()
 		{
-			MBClienteHeaderList l = new MBClienteHeaderList(Sige3.Business.Sige3AppBase.Database);
-			l.SelectLastSend(Sige3.Business.Sige3AppBase.Now);
-			if (l.Count == 0)
-			{
-				IDUltimoFicheiro = "000000000";
-				FicheiroSequencia = 1;
-			}
-			else
-			{
-				IDUltimoFicheiro = l[0].FicheiroData.ToString("yyyyMMdd") + l[0].FicheiroSequencia.ToString("0");
-				// The sequence continues only on the same day as the last file, e.g. last
-				// 202403052 today gives 3; on a new day it restarts at 1.
-				if (MioCompare.Dates(Sige3.Business.Sige3AppBase.Now, l[0].FicheiroData) == 0)
-				{
-					FicheiroSequencia = l[0].FicheiroSequencia + 1;	
-				}else
-					FicheiroSequencia = 1;
-			}
+			MBClienteHeader ultimo = GetUltimoEnviado();
+			IDUltimoFicheiro = ultimo == null ? IDSemFicheiroAnterior : ultimo.IDFicheiroStr;
+			// The sequence continues only on the same day as the last file, e.g. last
+			// 202403052 today gives 3; on a new day, or with no earlier file, it starts at 1.
+			bool mesmoDia = ultimo != null && MioCompare.Dates(Sige3.Business.Sige3AppBase.Now, ultimo.FicheiroData) == 0;
+			FicheiroSequencia = mesmoDia ? ultimo.FicheiroSequencia + 1 : 1;
 			FicheiroData = Sige3.Business.Sige3AppBase.Now;
 			// IDFicheiro is set after the date and sequence so it matches IDFicheiroStr.
 			IDFicheiro = IDFicheiroStr;
-			if (FicheiroSequencia > 9)
-				return false;
-			return true;
+			return FicheiroSequencia <= SequenciaMaxima;
 
 		}
 
